The mind control tests mostly check that a trigger fires when everything is in order. Nothing checks that an NPC keeps his old route when a condition of his trigger fails, such as standing outside the required area or an item not being placed. Several existing checks also look only at the end state, so an effect that comes too early, or from the wrong press, can pass. We want the unmet conditions covered for the route-changing triggers, and the lamp, Jovita, low-mana and priest checks tied to the press that causes them. No existing check may be weakened.

The file sets out to cover effects, route-changing triggers, refusals and the priest. The route part is one-sided, and the name of its test says so: it covers each target sending its NPC on a new route where its conditions hold. A trigger that ignores its conditions altogether satisfies that just as well as a correct one. That is the largest gap, because the conditions are what set these triggers apart from a plain swap of routes.

The second weakness is smaller but of the same sort. Some checks read a final value without first fixing the value before the press that is meant to cause it. In the maid case, the power is pending and mana is at 50 after the pick, and the lamp is read only after the destination press. If the pick itself lit the lamp, the check after the second press would still pass.

For the maid I therefore want the lamp read while the control is still pending. With correct behaviour it is off after the pick and on after the destination press. With a trigger that runs on the pick, the present lines see a lit lamp at the end and pass, while the new assertion fails right after the pick. That puts the two-step nature of the power itself under test.

Jovita's case ends with her corpse active, herself inactive, and a mindcontrols total of 2. A total read once at the end says nothing about how it is reached: 0 for the maid and 2 for Jovita gives the same 2 as one each. Checking for 1 before Jovita is sent separates those. At the same point I check that she is still active and her corpse is not, so the swap has to come from her own send and not from the maid's.

The route conditions need a test of their own. I prefer that to breaking and then restoring each condition inside the existing route test, because a failed send may leave something behind in the NPC or in the power, and the later success would then depend on that. Fresh NPCs in a fresh scene keep the two questions apart. The existing test, with its conditions met, acts as the control showing that these triggers do change routes.

In the new scene every NPC begins on the same route, walk, and every trigger is offered newRoute. The outcome is then easy to read: after a send, waypointsContainer must still be walk. Setting the starting route explicitly matters, since comparing against whatever an NPC happens to have by default could come down to comparing null with null. It also means that any wrongly fired trigger shows up as newRoute.

Each NPC breaks exactly one condition. Will stands at (-1, 0) while his area is a cellar spanning 10 to 12 on both axes, so he is well outside it. Michael walks walk while his requiredWpd is otherWalk. One Charles has the hall, which spans -2 to 2, but an item that is not placed; another has the placed item but the cellar as his area. James is sent to the gun while his gun placement is not marked placed. If a trigger fires anyway, the failing line names the NPC.

Two Charles NPCs are needed because his trigger has two requirements. With only one, a version that checks just the item, or just the area, could slip through. Giving the first Charles everything except the item, and the second everything except the area, means each requirement has to do its own work. Both keep routeUpperLimit at 5, so that the limit is probably not what holds them back. The far-off cellar also helps here: whether the area is tested against Charles or against some other figure near the centre, it should not match.

James has a second visible effect besides his route, namely what happens to the gun. When his trigger is refused I expect the gun to stay active as well as the route to stay put, and I check both. This rests on the placement guarding the whole trigger and not just the route change. That is probably how it is meant, since taking the gun without acting on it would make little sense, but it is the one expectation I would confirm against the trigger first.

The low-mana case ends with the control still pending and the lamp off. That alone does not show that mana is the reason: a destination press that never works at all gives the same two results. I follow it by checking that mana is still 10, so the refused press is free, and then raise mana to 100 and press on the same destination. Now the pending state must clear and the lamp must light. With a dead press, the present lines pass and the new ones fail.

The priest's count has a similar hole. It is 5 after the first send, and then five telekinesis uses and another send bring it to 4. If one of the telekinesis uses lowered the count and the second send did nothing, the final 4 would look exactly the same. Reading 5 again between the uses and the send leaves the send as the only thing that can bring it down, which is the point of saying that he walks to the cross only once his own has dropped.

Every existing assertion keeps its place and its value; the new ones sit between or after them. I rely only on members and helpers the tests already use, so no import is needed. The opening comment has to say that the route triggers are covered with their conditions both met and unmet, since it serves as the summary of what this class checks. Nothing outside the tests needs to change for this, and if one of the new checks fails, the trigger concerned deserves a look before the expectation does.

@@ -3,8 +3,8 @@
  * leaves the power waiting for a destination. The second press on a destination runs that NPC's
  * MindCon trigger when the destination is its requiredDestinationObject. Send wraps the two
  * presses, and Maid builds an NPC whose trigger turns on a lamp, so a lit lamp shows the effect
- * ran. The tests cover effects, route-changing triggers, each refusal case, and the priest, who
- * needs his cross dropped by telekinesis first.
+ * ran. The tests cover effects, route-changing triggers with their conditions met and unmet, each
+ * refusal case, and the priest, who needs his cross dropped by telekinesis first.
  */
 using StandIn;
 using UnityEngine;
@@ -48,16 +48,84 @@
         w.Use(KeyCode.Alpha2, maid.gameObject);
         Assert.True(mc.IsPendingForDest());
         Assert.Equal(50f, w.Mana.mana, 0);
+        // The pick alone does not run the trigger.
+        Assert.False(lamp.activeSelf);
         // Sending to the right destination clears the pending state and runs the maid's trigger,
         // which turns the lamp on.
         w.Use(KeyCode.Alpha2, dest);
         Assert.False(mc.IsPendingForDest());
         Assert.True(lamp.activeSelf);
+        // The maid's send counts once and leaves Jovita as she was.
+        Assert.Equal(1, JournalMgr.GetInstance().stats.mindcontrols);
+        Assert.True(!jovita.corpse.activeSelf && jovita.gameObject.activeSelf);
         // Jovita is her own victim, so afterwards her corpse is active and she is not. Each
         // completed send adds to mindcontrols, giving 2.
         Send(w, jovita, dest);
         Assert.True(jovita.corpse.activeSelf && !jovita.gameObject.activeSelf);
         Assert.Equal(2, JournalMgr.GetInstance().stats.mindcontrols);
+    }
+
+    [Fact]
+    public void A_route_target_keeps_its_npc_on_its_old_route_where_a_condition_fails()
+    {
+        var w = new PowerWorld();
+        Engine.BeginScene();
+        var dest = Obj("destination", null, true, 0, 2);
+        var gun = Obj("gun", null, true, 0, -2);
+        var walk = Add<WaypointData>("walk");
+        var otherWalk = Add<WaypointData>("otherWalk");
+        var newRoute = Add<WaypointData>("newRoute");
+        // Every NPC here stands inside the hall, and none of them inside the cellar.
+        var hall = Add<ItemUseArea>("hall");
+        hall.areas = new[] { new ActivationTrigger.ActTrigger { min = new Vector3(-2, -2), max = new Vector3(2, 2) } };
+        var cellar = Add<ItemUseArea>("cellar");
+        cellar.areas = new[] { new ActivationTrigger.ActTrigger { min = new Vector3(10, 10), max = new Vector3(12, 12) } };
+        // Will is outside his area, and Michael walks a route other than his requiredWpd.
+        var will = Npc("will", new Vector3(-1, 0)).gameObject.AddComponent<MindCon_Trg_Will>();
+        will.area = cellar;
+        will.wpd = newRoute;
+        var michael = Npc("michael", new Vector3(-1, 1)).gameObject.AddComponent<MindCon_Trg_Michael>();
+        michael.requiredWpd = otherWalk;
+        michael.wpd = newRoute;
+        // One Charles lacks only the placed item, the other only the right area.
+        var charlesNoItem = Npc("charlesNoItem", new Vector3(1, -1)).gameObject.AddComponent<MindCon_Trg_Charles>();
+        charlesNoItem.requiredArea = hall;
+        charlesNoItem.requiredPlacement = Add<ItemTrigger_PlaceItem>("unplaced");
+        charlesNoItem.requiredPlacement.hasPlaced = false;
+        var charlesNoArea = Npc("charlesNoArea", new Vector3(0, -1)).gameObject.AddComponent<MindCon_Trg_Charles>();
+        charlesNoArea.requiredArea = cellar;
+        charlesNoArea.requiredPlacement = Add<ItemTrigger_PlaceItem>("placed");
+        charlesNoArea.requiredPlacement.hasPlaced = true;
+        foreach (var c in new[] { charlesNoItem, charlesNoArea })
+        {
+            c.targetRoute = newRoute;
+            c.routeUpperLimit = 5;
+        }
+        // James is sent to the gun while his gun placement is not marked placed.
+        var james = Npc("james", new Vector3(-1, -1)).gameObject.AddComponent<MindCon_Trg_JamesSuicide>();
+        james.gunPlacement = Add<ItemTrigger_PlaceItem>("gunTable");
+        james.gunPlacement.hasPlaced = false;
+        james.victim = james.gameObject;
+        james.targetRoute = newRoute;
+        foreach (var m in new MindCon_Trg_Base[] { will, michael, charlesNoItem, charlesNoArea, james })
+        {
+            m.requiredDestinationObject = dest;
+            m.GetComponent<Route>().waypointsContainer = walk;
+        }
+        james.requiredDestinationObject = gun;
+        Engine.EndScene();
+
+        Send(w, will, dest);
+        Assert.Same(walk, will.GetComponent<Route>().waypointsContainer);
+        Send(w, michael, dest);
+        Assert.Same(walk, michael.GetComponent<Route>().waypointsContainer);
+        Send(w, charlesNoItem, dest);
+        Assert.Same(walk, charlesNoItem.GetComponent<Route>().waypointsContainer);
+        Send(w, charlesNoArea, dest);
+        Assert.Same(walk, charlesNoArea.GetComponent<Route>().waypointsContainer);
+        Send(w, james, gun);
+        Assert.Same(walk, james.GetComponent<Route>().waypointsContainer);
+        Assert.True(gun.activeSelf);
     }
 
     [Fact]
@@ -158,6 +226,13 @@
         Engine.Frame();
         Assert.True(mc.IsPendingForDest());
         Assert.False(lamp.activeSelf);
+        // The refused press costs nothing, so mana is still at 10. Only the mana was lacking: with
+        // 100 the same pick goes through.
+        Assert.Equal(10f, w.Mana.mana, 0);
+        w.Mana.mana = 100;
+        w.Use(KeyCode.Alpha2, dest);
+        Assert.False(mc.IsPendingForDest());
+        Assert.True(lamp.activeSelf);
     }
 
     [Fact]
@@ -181,6 +256,8 @@
         Send(w, priest, priest.crossObj.gameObject);
         Assert.Equal(5, priest.jabsRequiredLeft);
         for (int i = 0; i < 5; i++) w.Use(KeyCode.Alpha1, priest.gameObject, 55);
+        // Dropping the cross does not touch the count; only the send after it does.
+        Assert.Equal(5, priest.jabsRequiredLeft);
         Send(w, priest, priest.crossObj.gameObject);
         Assert.Equal(4, priest.jabsRequiredLeft);
     }
